The 3D surface takes one data slice per grid column along the time axis. When a run has more slices than the grid has columns, the slices in between are never looked at, so a narrow chromatographic peak can be drawn far too low or vanish. Please let the code that owns the view choose a peak-preserving display, in which every column shows the strongest intensity among the slices it covers, in both height and colour. It must be off by default, so existing views look the same, and a change to it should show after the next UpdateHeightOnVerts call.

GetHeightFromData turns a grid column into one time, that time into one slice, and reads a single value from m_DADData at that slice and the chosen diode. That is plain point sampling. It is harmless while there are at least as many columns as slices, but once a column spans several slices, only one of them has any influence on the picture. I know that the control creating this view caps the X resolution at 800, so a long run probably ends up in exactly that situation.

An example shows the size of the error. Take a range of 0 to 50 minutes, 800 columns and slices 0.0125 minutes apart, which makes 4000 slices and five per column. With _bLeftZeroXScale set, column 400 maps to 25 minutes and slice 2000, and column 401 maps to 24.9375 minutes and slice 1995. If slice 1997 holds 900 at some diode while 1995 and 2000 hold 40, both columns read 40 and the peak is simply not there. With peaks kept, column 400 covers slices 1995 to 1999 and returns 900.

To know what a column covers I need the time of the next column as well as its own. The time formula and its mirroring currently sit inside GetHeightFromData, so I move them into GetTimeFromRes and call it for nResPointX and, when peaks are kept, for nResPointX+1. Keeping a single formula matters: the end of one column and the start of the next then come from the same calculation on the same integer, so rounding cannot open a gap between them or make them overlap.

On a mirrored axis the next column lies earlier in time, so the two slices arrive in descending order. The new scan orders them itself and treats the range as half open: the lower slice is included, the upper one is not. When both columns fall on the same slice, as they do when zoomed in closely, the range is widened to that one slice and the result is what point sampling gives. Together these rules assign each slice to one column as long as columns are at least a slice wide.

The half-open rule has a visible side effect that I accept. Point sampling on a mirrored axis reads the slice at the later edge of the column. With 400 slices 0.125 minutes apart, 400 columns and a range of 0 to 50 minutes, column 200 reads slice 200 today, while the peak mode gives it slice 199. The surface therefore shifts by one slice at that density. Including both edges would avoid the shift, but it would smear every peak that falls on an edge slice across two columns, which is worse for a mode meant to show peaks faithfully.

The ends need care too. On the mirrored axis with the full range, column 0 maps to slice 4000 in the first example, one past the last of 4000, and the present lookup gives 0 there. The scan cuts its upper end to the length of the data, so column 0 covers 3995 to 3999 and shows real values. If the whole range lies past the data, or the diode does, it still returns 0. The scan starts from the first slice rather than from zero, so a column whose values are all negative keeps its negative maximum and gets its colour from that.

I apply this only along time. Chromatographic peaks are narrow in time, whereas absorbance bands normally spread over many neighbouring diodes, so skipping a diode costs far less. Scanning both directions would also multiply the reads per vertex. Averaging the slices is the other obvious choice, but it lowers a narrow peak, which is the very fault I want to remove. Raising the grid resolution would make larger meshes and only move the point at which slices get lost.

A maximum has its own bias: on a noisy baseline it lifts the surface a little, and narrow dips disappear. That is one more reason to make it a choice with a default of false, in addition to leaving existing views alone. The KeepPeaks property follows BltToSlice: setting it only stores the value, and the next UpdateHeightOnVerts shows it. Rebuilding in the setter would force an extra mesh rebuild on a caller that changes several settings together.

UpdateHeightOnVerts currently samples each vertex in a loaded column twice, once through GetYFromRes for the height and once for the colour. With a scan behind the lookup that doubles the cost for nothing, so I sample once and feed both from the same value. GetYFromRes is private and only wraps that lookup in GetYOnIntensity, so the direct call takes its place with the same result.

A test should place a single spike between two sampled slices and check that it is missed with the mode off and found with it on, in exactly one column. It should also cover the first and last columns, a zoom where several columns share a slice, and a block of negative values. With the mode off, heights and colours must equal those produced today.

@@ -40,6 +40,12 @@
 		//Falg indecating that X axe, wich holds timpe value is 
 		//draw from right to left instead of left to right
 		bool _bLeftZeroXScale=true;
+
+		/// <summary>
+		/// When true a grid column shows the highest intensity of all slices it covers; when false
+		/// it shows the single slice found at its own time.
+		/// </summary>
+		bool _bKeepPeaks=false;
 
 		//Buffer conteingn Direct3D X Y Z coordinats of axe
 		CustomVertex.PositionColored[] verticesCoord;
@@ -369,10 +375,36 @@
             return DADViewPlot.PickWaveFromWaveArray(_WaveLegth, fWave);
         }
 
-		private float GetYFromRes(int nResPointX, int nResPointZ)
-		{
-
-			return GetYOnIntensity(GetHeightFromData(nResPointX, nResPointZ));
+		/// <summary>
+		/// Maps a grid column linearly into the time range, mirrored when _bLeftZeroXScale is set.
+		/// </summary>
+		private float GetTimeFromRes(int nResPointX)
+		{
+			float time = nResPointX * (fScaleXMax-fScaleXMin) / nFieldResulotionX + fScaleXMin;
+
+			if(_bLeftZeroXScale)
+				time= fScaleXMax-time+fScaleXMin;
+			return time;
+		}
+		/// <summary>
+		/// Returns the highest intensity of one diode between two slices given in any order. The
+		/// lower slice is included and the upper one is not, but at least one slice is read.
+		/// Returns 0 when the range or the diode lies past the end of m_DADData.
+		/// </summary>
+		private float GetPeakFromSlices(int nSliceA, int nSliceB, int nWave)
+		{
+			int nFirst=Math.Min(nSliceA,nSliceB);
+			int nEnd=Math.Max(nFirst+1,Math.Max(nSliceA,nSliceB));
+			nEnd=Math.Min(nEnd,m_BaseData.m_DADData.GetLength(0));
+
+			if(nFirst>=nEnd||nWave>=m_BaseData.m_DADData.GetLength(1))
+				return 0;
+
+			// Starts from real data and not from 0, so negative intensities are kept.
+			float fPeak=m_BaseData.m_DADData[nFirst, nWave];
+			for (int n = nFirst+1; n < nEnd; n++)
+				fPeak=Math.Max(fPeak,m_BaseData.m_DADData[n, nWave]);
+			return fPeak;
 		}
 		/// <summary>
 		/// Evaluates a fourth-degree polynomial in n with coefficients dP0..dP4.
@@ -386,19 +418,22 @@
 		/// Maps a grid point linearly into the time and wavelength ranges. It then looks up the
 		/// matching slice and diode, clamped at 0 from below, and returns 0 when either lies past
 		/// the end of m_DADData. With X range 0..10, nResX 200 and column 50, the time is 2.5, or
-		/// 7.5 once mirrored.
+		/// 7.5 once mirrored. With _bKeepPeaks set, the highest value of all slices between this
+		/// column and the next one is returned instead.
 		/// </summary>
 		private float GetHeightFromData(int nResPointX, int nResPointZ)
 		{
 			//Convert nResPointX,nResPointZ to data res vel
-			float time = nResPointX * (fScaleXMax-fScaleXMin) / nFieldResulotionX + fScaleXMin;
+			float time = GetTimeFromRes(nResPointX);
             float lenght = nResPointZ * (fScaleZMax - fScaleZMin) / nFieldResulotionZ + fScaleZMin;
-
-			if(_bLeftZeroXScale)
-				time= fScaleXMax-time+fScaleXMin;
 
 			int nWave=Math.Max(0,WaveFromWaveLength(lenght));
 			int nSlice=Math.Max(0,GetSliceFromTime(time));
+			if(_bKeepPeaks)
+			{
+				int nNextSlice=Math.Max(0,GetSliceFromTime(GetTimeFromRes(nResPointX+1)));
+				return GetPeakFromSlices(nSlice, nNextSlice, nWave);
+			}
 			if(	nSlice<m_BaseData.m_DADData.GetLength(0)&&
 				nWave<m_BaseData.m_DADData.GetLength(1))
 				return  m_BaseData.m_DADData[nSlice, nWave];
@@ -436,10 +471,12 @@
 						(i>=nLastBlittedSlice&&_bLeftZeroXScale==true)
 						)
 					{
-						verticesData[nDataField][(i % nSubFieldSizeX) + (k % nSubFieldSizeZ) * nSubFieldSizeX].Y = GetYFromRes(i, k);
+						// Sampled once, so height and colour always show the same intensity.
+						float fIntesity = GetHeightFromData(i, k);
+						verticesData[nDataField][(i % nSubFieldSizeX) + (k % nSubFieldSizeZ) * nSubFieldSizeX].Y = GetYOnIntensity(fIntesity);
 						// The colour comes from the raw intensity through the palette, not from
 						// the clamped height.
-						verticesData[nDataField][(i % nSubFieldSizeX) + (k % nSubFieldSizeZ) * nSubFieldSizeX].Color = GetColorOnIntesity(GetHeightFromData(i, k));
+						verticesData[nDataField][(i % nSubFieldSizeX) + (k % nSubFieldSizeZ) * nSubFieldSizeX].Color = GetColorOnIntesity(fIntesity);
 					}
 					else
 					{
@@ -528,6 +565,11 @@
 		/// Takes effect on the next UpdateHeightOnVerts call.
 		/// </summary>
 		public int BltToSlice{get{return nBlitToSlice;}set{nBlitToSlice=value;}}
+		/// <summary>
+		/// Set to true to keep narrow peaks visible when the data has more slices than the grid has
+		/// columns. Takes effect on the next UpdateHeightOnVerts call.
+		/// </summary>
+		public bool KeepPeaks{get{return _bKeepPeaks;}set{_bKeepPeaks=value;}}
 		public ColorIntesityPalette IntesityColorPalette
 		{
 			get
